The alert wrappers are uneven on iOS. The two-button alert shared with the Android code path only logs a warning, so the player never sees the question it asks. The multi-button alert passes whatever array it receives straight to the native side, including blank titles or an empty list, and an alert with no buttons cannot be dismissed. I want one platform-neutral call, `ShowAlert(title, message, buttons...)`, that takes any number of button titles. The two-button alert should really appear, with the positive button first. Blank titles should be skipped, and an alert left with no buttons should not be shown.

Today the controller has three alert entry points, and each behaves in its own way. `ShowAlertWithTitleMessageAndButton` forwards one title to `EtceteraBinding.showAlertWithTitleMessageAndButton`. `ShowAlertWithTitleMessageAndButtons_IOS` hands its `string[]` to `EtceteraBinding.showAlertWithTitleMessageAndButtons` unchanged. `ShowAlertWithTitleMessageAndTwoButtons_Android` calls no binding at all. It only does `Debug.LogWarning("iOS doesn't support ShowAlertWithTitleMessageAndTwoButton")`. Shared game code that asks a yes/no question through the Android-named method therefore shows nothing on iOS and silently carries on. The warning is also wrong, because the multi-button binding this class already uses can show two buttons.

The multi-button path has a quieter weakness. Whatever array arrives goes to the native alert as it is. A null entry, an empty string or a zero-length array all reach the native side. A blank button is useless to the player. An alert with no buttons probably cannot be dismissed on iOS and would block input until the app is killed. This class is the one place that can keep such input away from the native layer, and nothing does that now.

I want callers to have a single alert method they can use without thinking about platforms. It should be named plainly, `ShowAlert`, and take `params string[] buttons` so a call can list titles inline. It first gathers the usable titles through a small private helper that skips null and empty entries and keeps the order. If no title is left, it logs a warning and returns without showing anything. If exactly one is left, it uses the single-button binding, which is the path the one-button wrapper already trusts. If two or more are left, it uses the multi-button binding with the cleaned array.

The two older multi-button entry points then become thin forwarders to `ShowAlert`. The iOS-suffixed method passes its array through. The Android-named two-button method passes `positiveButton` then `negativeButton`, so the affirmative choice comes first, as its parameter order implies. I keep both names because shared code probably calls them, and I change only what they do. `ShowAlertWithTitleMessageAndButton` stays exactly as it is. Its known caller, the failure notice in the game controller, passes three localized strings and keeps getting the same single-button binding call.

I considered a different design: make the two-button method build an array and call the multi-button binding directly, and leave the rest alone. That would fix the most visible gap, but the blank-title and empty-array problems would remain in the iOS method. Callers would also still need to know which of three names to pick. Putting the filtering and the one-versus-many decision in one place means every route gets the same protection, and the rule lives in a single method instead of being copied.

There are some edge cases. If the `buttons` argument itself is null, which is possible when someone passes a null array to a params method, the helper must return an empty array rather than throw. The caller then gets the warning and no alert. Duplicate titles are kept, because telling apart two identical buttons is the caller's choice, not a cleanup job. Whitespace-only titles pass the `string.IsNullOrEmpty` check and are shown. I leave that alone because a title of a single space might be deliberate, and trimming would change what callers see in other cases. `List<string>` is already available through the existing `System.Collections.Generic` import, so no new import is needed.

Here are some concrete inputs. Calling the two-button method with "Quit?", "Progress will be lost", "Yes", "No" currently logs the iOS warning and shows nothing. After the change it shows a native alert with buttons "Yes" then "No" through `showAlertWithTitleMessageAndButtons`. Calling the iOS multi-button method with the array { "OK", "" } currently sends both entries, so the native alert gets a blank second button. After the change the blank is dropped, one title remains, and the single-button binding shows "OK". Calling it with an empty array currently reaches the native side with no buttons. After the change it logs the warning and shows nothing.

These behaviour changes are visible to callers and intended. The Android-named method now really shows an alert on iOS. The iOS multi-button method may now go through the single-button binding when only one title survives filtering. It also refuses to show an alert with no usable buttons. If button-click callbacks report the chosen title, they should still get the same titles, since the order is kept and only blanks are removed. This should still be checked against the manager that receives those callbacks.

The file header says the class covers "alert dialogs". I extend that sentence to say alerts take one or several buttons and that blank titles are skipped, so the summary stays true. The statement that the class holds no state remains correct, because the helper is a pure function of its argument. A doc comment on `ShowAlert` spells out the filtering and dispatch rules, so a reader does not have to trace the forwarders.

Tests should pin down the following. A single non-empty title reaches the single-button binding. Two or more titles reach the multi-button binding in their original order. Null and empty entries are dropped before the binding is called. A null or empty array produces no binding call at all. The Android-named two-button method puts the positive title first. Because `EtceteraBinding` is a static native bridge, these checks probably have to run in an editor build where the binding is stubbed, or on a device by hand.

@@ -1,6 +1,7 @@
 /*
  * Static wrappers that hand native device features straight to EtceteraBinding. These cover URL
- * checks, screenshots, alert dialogs, web pages, review prompts, image size, saving to the photo
+ * checks, screenshots, alert dialogs with one or several buttons (blank button titles are
+ * skipped), web pages, review prompts, image size, saving to the photo
  * album and the app badge count. The class holds no state, so the methods can be called in any
  * order.
  */
@@ -29,6 +30,26 @@
 		yield return mono.StartCoroutine(EtceteraBinding.takeScreenShot(filename));
 	}
 	
+	/// <summary>
+	/// Platform-neutral alert. Shows the given button titles in order, skipping null or empty ones.
+	/// A single remaining title uses the plain one-button alert; two or more use the multi-button
+	/// alert. When no usable title remains nothing is shown, since the player could not dismiss it.
+	/// </summary>
+	public static void ShowAlert(string title, string message, params string[] buttons)
+	{
+		string[] usable = CollectButtonTitles(buttons);
+		if (usable.Length == 0)
+		{
+			Debug.LogWarning("ShowAlert needs at least one non-empty button title");
+			return;
+		}
+		
+		if (usable.Length == 1)
+			EtceteraBinding.showAlertWithTitleMessageAndButton(title, message, usable[0]);
+		else
+			EtceteraBinding.showAlertWithTitleMessageAndButtons(title, message, usable);
+	}
+	
 	public static void ShowAlertWithTitleMessageAndButton(string title, string message, string buttonTitle)
 	{
 		EtceteraBinding.showAlertWithTitleMessageAndButton(title, message, buttonTitle);
@@ -36,12 +57,14 @@
 	
 	public static void ShowAlertWithTitleMessageAndButtons_IOS(string title, string message, string[] buttons)
 	{
-		EtceteraBinding.showAlertWithTitleMessageAndButtons(title, message, buttons);
+		// Goes through ShowAlert so blank titles are dropped and a buttonless alert is never shown.
+		ShowAlert(title, message, buttons);
 	}
 	
 	public static void ShowAlertWithTitleMessageAndTwoButtons_Android(string title, string message, string positiveButton, string negativeButton)
 	{
-		Debug.LogWarning("iOS doesn't support ShowAlertWithTitleMessageAndTwoButton");
+		// iOS shows both buttons through the multi-button alert, positive button first.
+		ShowAlert(title, message, positiveButton, negativeButton);
 	}
 	
 	public static void ShowWebPage(string url, bool showControls)
@@ -89,4 +112,19 @@
 	{
 		EtceteraBinding.setBadgeCount(badgeCount);
 	}
+	
+	// Keeps the non-empty button titles in their original order; a null array gives no titles.
+	private static string[] CollectButtonTitles(string[] buttons)
+	{
+		List<string> titles = new List<string>();
+		if (buttons == null)
+			return titles.ToArray();
+		
+		foreach (string button in buttons)
+		{
+			if (!string.IsNullOrEmpty(button))
+				titles.Add(button);
+		}
+		return titles.ToArray();
+	}
 }
